The bet-out view keeps two full sets of component fields, one for each copy of its layout, and repeats every lookup and every label write by hand for the second copy. Adding a label or changing how the bet is shown means editing both halves in several places, and the copies can easily drift apart. I'd like each copy described once, with every fill, odds refresh and visibility switch applied to both copies the same way. Callers and the on-screen result must not change: same texts, same flag handling and same selected and deselected states.

The class shows one placed bet in two copies of the same layout, one under each of the panel's first two children. The fields make this plain. There is FlagSprite, TeamName, CurrentOddLabel, OriginalOddLabel, StakeLabel, ToWinLabel and BetOutButton, and then the same seven again with a 2 suffix. GetComponents runs the same sequence of GetComponentFromChild and FindChild lookups twice, first against GetChild(0) and then against GetChild(1), reusing the panel parameter as a cursor. FillData writes each label twice. The draw overload chains assignments like FlagSprite.enabled = FlagSprite2.enabled = false. UpdateOddsType formats four labels, two per copy.

Nothing here is wrong today, but all of it is hand-kept parallelism. The comment in GetComponents even has to warn that the second layout needs the same child names as the first. The next label added to the layout has to be declared, looked up, filled and possibly reformatted twice, and forgetting one of those leaves the copy that is not visible showing stale data. That only shows up after Select or Deselect switches copies. This is the weakness I want to remove.

I will give each copy its own small nested class, Layout. It holds the seven components plus the GameObject of the child it was built from. Its constructor takes that child Transform and does the lookups once, with the same names: Flag, TeamName, Odds then CurrOdd and OrigOdd, BetInfo then StakeValue and ToWinValue, and BetIn. The view keeps an array of two layouts, built from panel.GetChild(0) and then panel.GetChild(1). The lookup order stays the same as today. A missing child or a missing named component fails on the same call it fails on now, because the calls are the same and are made in the same order.

There is one shared piece of behaviour I also want in one place: writing the two odds labels, with the original odd wrapped in parentheses. Layout gets a SetOdds method for that. FillData uses it with the raw strings and UpdateOddsType uses it with the formatted ones, so the "(" + ... + ")" convention is written once instead of four times.

I considered a lighter approach: keep the flat fields and put them in parallel arrays, such as a UILabel[] for current odds and another for original odds. That removes the 2 suffix but not the problem. Every component still needs its own array, and nothing ties index 0 of one array to index 0 of another except convention. A per-copy object keeps each copy's parts together, and it is the natural place for the SetOdds helper and the GameObject that Select and Deselect toggle.

I also considered keeping baseTransform and calling baseTransform.GetChild(i).gameObject in Select and Deselect as now. The components are already bound to the children found at construction time, so the view already assumes the hierarchy does not change. Caching the child's GameObject in the Layout adds no new assumption, and baseTransform then has no remaining use. It is private, so dropping it affects no other file.

FillData becomes one pass over the layouts. The odds are parsed first, as now, so a malformed odd still throws before any label is touched. The sport rule is worked out once before the loop. Basketball forces the flags on and replaces countryId with "United States". Soccer forces them off. Any other sport leaves the sprites' enabled state alone. I express this as a nullable bool, showFlag, that is only applied when it has a value, which keeps the "leave it alone" case exact. Inside the loop each copy gets its odds, stake, to-win and team name, then its flag state and sprite name. UpdateOddsType still runs last and overwrites the odds labels with the formatted values, so the comment saying so stays true.

Two details are worth checking because the order changes slightly. Today both sprites are enabled or disabled before CheckFlagForInternational is called for either one. After the change, each sprite is set and then checked before the next copy is touched. CheckFlagForInternational receives the sprite it is naming, so it probably reads or changes only that sprite. In that case interleaving per copy gives the same result, but I still have to confirm it in MatchView. The label writes are plain text assignments on separate UILabel instances, so their order between copies cannot matter.

Here is a worked example. For a soccer bet, FillData("Brazil", "Brazil", "2.50", "2.10", "10", "25", "Soccer") today disables both flags. It sets both sprite names from CheckFlagForInternational with "Brazil", sets both team names to "Brazil", both stakes to "10" and both to-win values to "25". It then writes both current-odds labels as ApplicationModel.GetOdds(2.5) and both original-odds labels as "(" + ApplicationModel.GetOdds(2.1) + ")". Under the new lines the two copies end up with exactly those values, because the loop body performs the same assignments per copy. For a basketball bet with countryId "Canada", both today and after the change, the flags are forced on and both sprite names come from "United States".

The draw overload still delegates to the first FillData with the home team name. It then loops over the copies, disabling each flag and setting each team name to the localized "MatchView_Draw_VS" text formatted with both names. I format the string once before the loop rather than once per copy. Localization.Get and string.Format are probably pure, so both copies get the identical string either way. One existing behaviour stays as it is: for a sport that is neither basketball nor soccer, a flag hidden by an earlier draw fill stays hidden on a later normal fill. That may deserve its own change later, but it is not part of this restructuring.

Select and Deselect both go through a private Show(index) helper. It deactivates every copy other than the requested one and then activates the requested one. For Select this deactivates copy 0 and activates copy 1. For Deselect it deactivates copy 1 and activates copy 0. These are the same two SetActive calls in the same order as today, so any OnEnable or OnDisable handlers on those objects see the same sequence. Select keeps index 1 and Deselect keeps index 0, matching how MatchView deselects the previous match and selects the new one.

UpdateOddsType becomes a loop that calls SetOdds on each copy with ApplicationModel.GetOdds(origCurrOdd) and ApplicationModel.GetOdds(origOrigOdd). It still makes four GetOdds calls in the same order: current then original for copy 0, then the same for copy 1. If the odds format changes between calls, both copies are refreshed as they are now.

The public surface does not change. The constructor still takes the panel Transform. Both FillData overloads keep their signatures, and Select, Deselect and UpdateOddsType stay internal with no parameters. The three FillData calls, the Select call and the Deselect call in MatchView therefore compile and behave as before. The header comment stays accurate, and I add a sentence saying that each copy's components are gathered once by the same child names. The comment in GetComponents about reusing the panel variable and keeping baseTransform no longer describes anything, so it goes.

A test should build a panel with two identically structured children and call the soccer, basketball and draw fills, checking that both copies carry identical label texts and flag states after each one. It should check that Select leaves only the second child active and Deselect only the first, and that a change of odds format followed by UpdateOddsType rewrites all four odds labels. A fill for another sport after a draw fill should also leave both flags disabled, which pins down the unchanged leave-alone branch.

@@ -1,6 +1,7 @@
 /*
  * Shows a placed bet for cashing out, in two copies of the same layout under the panel's first and
- * second children. FillData writes identical team, odds, stake and win values into both, and
+ * second children. Each copy's components are gathered once, by the same child names, into a
+ * Layout. FillData writes identical team, odds, stake and win values into both, and
  * Select or Deselect decides which copy is visible. The raw current and original odds are stored
  * so UpdateOddsType can rewrite all four odds labels in the chosen display format.
  */
@@ -11,35 +12,59 @@
 internal class MatchBetOutView
 {
 
-    // Components
-    private UISprite FlagSprite;
-    private UILabel TeamName;
+    // One copy of the bet-out layout. The panel holds two of them, under its first and second
+    // children, and every write goes to both so they always show the same bet.
+    private class Layout
+    {
+        internal readonly GameObject Root;
 
-    private UILabel CurrentOddLabel;
-    private UILabel OriginalOddLabel;
+        // Components
+        internal readonly UISprite FlagSprite;
+        internal readonly UILabel TeamName;
 
-    private UILabel StakeLabel;
-    private UILabel ToWinLabel;
+        internal readonly UILabel CurrentOddLabel;
+        internal readonly UILabel OriginalOddLabel;
 
-    private UIButton BetOutButton;
+        internal readonly UILabel StakeLabel;
+        internal readonly UILabel ToWinLabel;
 
+        internal readonly UIButton BetOutButton;
 
-    // Components
-    private UISprite FlagSprite2;
-    private UILabel TeamName2;
+        // Both copies need the same child names: Flag, TeamName, Odds/CurrOdd, Odds/OrigOdd,
+        // BetInfo/StakeValue, BetInfo/ToWinValue and BetIn.
+        internal Layout(Transform panel)
+        {
+            Root = panel.gameObject;
 
-    private UILabel CurrentOddLabel2;
-    private UILabel OriginalOddLabel2;
+            FlagSprite = panel.GetComponentFromChild<UISprite>("Flag");
+            TeamName = panel.GetComponentFromChild<UILabel>("TeamName");
 
-    private UILabel StakeLabel2;
-    private UILabel ToWinLabel2;
+            Transform tform;
+            tform = panel.FindChild("Odds");
+            CurrentOddLabel = tform.GetComponentFromChild<UILabel>("CurrOdd");
+            OriginalOddLabel = tform.GetComponentFromChild<UILabel>("OrigOdd");
 
-    private UIButton BetOutButton2;
+            tform = panel.FindChild("BetInfo");
+            StakeLabel = tform.GetComponentFromChild<UILabel>("StakeValue");
+            ToWinLabel = tform.GetComponentFromChild<UILabel>("ToWinValue");
+
+            BetOutButton = panel.GetComponentFromChild<UIButton>("BetIn");
+        }
+
+        // The original odd is shown in parentheses beside the current odd.
+        internal void SetOdds(string currOdd, string origOdd)
+        {
+            CurrentOddLabel.text = currOdd;
+            OriginalOddLabel.text = "(" + origOdd + ")";
+        }
+    }
+
+    // layouts[0] is the panel's first child, shown when deselected; layouts[1] is the second,
+    // shown when selected.
+    private Layout[] layouts;
 
     private double origCurrOdd;
     private double origOrigOdd;
-
-    private Transform baseTransform;
 
     public MatchBetOutView(Transform panel)
     {
@@ -48,45 +73,8 @@
 
     private void GetComponents(Transform panel)
     {
-        baseTransform = panel;
-
-        // Reuses the panel variable for the first layout, while baseTransform keeps the parent
-        // that Select and Deselect toggle between children 0 and 1.
-        panel = baseTransform.GetChild(0);
-
-        FlagSprite = panel.GetComponentFromChild<UISprite>("Flag");
-        TeamName = panel.GetComponentFromChild<UILabel>("TeamName");
-
-        Transform tform;
-        tform = panel.FindChild("Odds");
-        CurrentOddLabel = tform.GetComponentFromChild<UILabel>("CurrOdd");
-        OriginalOddLabel = tform.GetComponentFromChild<UILabel>("OrigOdd");
-
-        tform = panel.FindChild("BetInfo");
-        StakeLabel = tform.GetComponentFromChild<UILabel>("StakeValue");
-        ToWinLabel = tform.GetComponentFromChild<UILabel>("ToWinValue");
-
-        BetOutButton = panel.GetComponentFromChild<UIButton>("BetIn");
-
-
-
-        //SECOND
-        panel = baseTransform.GetChild(1);
-
-        // The second layout is found the same way under child 1 and needs the same child names as
-        // the first.
-        FlagSprite2 = panel.GetComponentFromChild<UISprite>("Flag");
-        TeamName2 = panel.GetComponentFromChild<UILabel>("TeamName");
-
-        tform = panel.FindChild("Odds");
-        CurrentOddLabel2 = tform.GetComponentFromChild<UILabel>("CurrOdd");
-        OriginalOddLabel2 = tform.GetComponentFromChild<UILabel>("OrigOdd");
-
-        tform = panel.FindChild("BetInfo");
-        StakeLabel2 = tform.GetComponentFromChild<UILabel>("StakeValue");
-        ToWinLabel2 = tform.GetComponentFromChild<UILabel>("ToWinValue");
-
-        BetOutButton2 = panel.GetComponentFromChild<UIButton>("BetIn");
+        // The first layout is looked up before the second, under children 0 and 1.
+        layouts = new Layout[] { new Layout(panel.GetChild(0)), new Layout(panel.GetChild(1)) };
     }
 
     internal void FillData(string countryId, string teamName, string currOdd, string origOdd, string stake, string toWin, string sportType)
@@ -94,34 +82,30 @@
         origCurrOdd = double.Parse(currOdd);
         origOrigOdd = double.Parse(origOdd);
 
-        CurrentOddLabel.text = currOdd;
-        // The original odd is shown in parentheses beside the current odd; both labels are
-        // rewritten by UpdateOddsType at the end.
-        OriginalOddLabel.text = "(" + origOdd + ")";
-        StakeLabel.text = stake;
-        ToWinLabel.text = toWin;
-
-        CurrentOddLabel2.text = currOdd;
-        OriginalOddLabel2.text = "(" + origOdd + ")";
-        StakeLabel2.text = stake;
-        ToWinLabel2.text = toWin;
-
-        TeamName.text = teamName;
-        TeamName2.text = teamName;
-
         // Basketball always shows a flag and uses "United States" regardless of countryId; soccer
         // hides both flags; any other sport keeps whatever enabled state the sprites had and uses
         // countryId.
+        bool? showFlag = null;
         if (sportType == "Basketball")
         {
-            FlagSprite.enabled = FlagSprite2.enabled = true;
+            showFlag = true;
             countryId = "United States";
         }
         else if (sportType == "Soccer")
-            FlagSprite.enabled = FlagSprite2.enabled = false;
+            showFlag = false;
 
-        FlagSprite.spriteName = MatchView.CheckFlagForInternational(FlagSprite, countryId);
-        FlagSprite2.spriteName = MatchView.CheckFlagForInternational(FlagSprite2, countryId);
+        foreach (Layout layout in layouts)
+        {
+            // Both odds labels are rewritten by UpdateOddsType at the end.
+            layout.SetOdds(currOdd, origOdd);
+            layout.StakeLabel.text = stake;
+            layout.ToWinLabel.text = toWin;
+            layout.TeamName.text = teamName;
+
+            if (showFlag.HasValue)
+                layout.FlagSprite.enabled = showFlag.Value;
+            layout.FlagSprite.spriteName = MatchView.CheckFlagForInternational(layout.FlagSprite, countryId);
+        }
 
         UpdateOddsType();
     }
@@ -131,31 +115,40 @@
         // The home name passes through as the team name, then the flags are hidden and both names
         // are replaced by the localized home-versus-away text.
         FillData(countryId, homeTeamName, currOdd, origOdd, stake, toWin, sportType);
-        FlagSprite.enabled = FlagSprite2.enabled = false;
-        TeamName.text = TeamName2.text = string.Format(Localization.Get("MatchView_Draw_VS"), homeTeamName, awayTeamName);
+        string drawName = string.Format(Localization.Get("MatchView_Draw_VS"), homeTeamName, awayTeamName);
+        foreach (Layout layout in layouts)
+        {
+            layout.FlagSprite.enabled = false;
+            layout.TeamName.text = drawName;
+        }
     }
 
     internal void Select()
     {
         // Select shows the second layout and hides the first; Deselect reverses it, so exactly one
         // copy is visible after either call.
-        baseTransform.GetChild(0).gameObject.SetActive(false);
-        baseTransform.GetChild(1).gameObject.SetActive(true);
+        Show(1);
     }
 
     internal void Deselect()
     {
-        baseTransform.GetChild(1).gameObject.SetActive(false);
-        baseTransform.GetChild(0).gameObject.SetActive(true);
+        Show(0);
+    }
+
+    private void Show(int index)
+    {
+        // The other copies are hidden first, then the requested one is shown.
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (i != index)
+                layouts[i].Root.SetActive(false);
+        }
+        layouts[index].Root.SetActive(true);
     }
 
     internal void UpdateOddsType()
     {
-
-        CurrentOddLabel.text = ApplicationModel.GetOdds(origCurrOdd);
-        OriginalOddLabel.text = "(" + ApplicationModel.GetOdds(origOrigOdd) + ")";
-
-        CurrentOddLabel2.text = ApplicationModel.GetOdds(origCurrOdd);
-        OriginalOddLabel2.text = "(" + ApplicationModel.GetOdds(origOrigOdd) + ")";
+        foreach (Layout layout in layouts)
+            layout.SetOdds(ApplicationModel.GetOdds(origCurrOdd), ApplicationModel.GetOdds(origOrigOdd));
     }
 }
